GetAttributeComplexData takes a single array of inputs and gives back a single response, so a caller reading complex data for many objects either puts everything into one call or writes its own splitting code. Callers should be able to cap how many inputs go into each call and still get every response, in input order. Existing calls must behave exactly as they do now.

GetAttributeComplexData is declared here as an abstract method taking a GetAttributeComplexDataIn array and returning one GetAttributeComplexDataResp. Nothing in that shape lets a caller say how much to ask for at a time. The example program turns its whole collection of objects into one input array and passes it in a single call, so the size of the call grows with the collection. Each call is probably one round trip to the server, which makes a very large read one long request with one large answer. Anyone wanting smaller pieces has to write the slicing, and it is easy to lose the short last slice.

I want the splitting to live on the abstract service as an ordinary method, GetAttributeComplexDataInBatches, built only on the abstract GetAttributeComplexData. Every implementation then gets it without having to override anything, and what each call sends stays the business of the implementation. Making it abstract would force each subclass to repeat the loop. I also prefer a separate name to an overload, because the result differs: it is a list of responses, not one response. I do not merge the responses into one, since that would depend on how the response type is built and could blur which call a partial error came from. The example program sets a ClientId on each input, so callers probably have a way to match results to inputs across several responses.

With five inputs, the present GetAttributeComplexData is handed all five and returns one response. With the same five inputs and a batch size of 2, the new method calls it with 2, 2 and 1 inputs and returns three responses in that order. With a batch size of 10 it makes one call with all five and returns a list holding one response. Advancing by the number actually copied, and taking the minimum against what remains, handles the short last batch and also keeps the index from overflowing when the batch size is int.MaxValue.

A batch size below 1 could never make progress, so it throws ArgumentOutOfRangeException before any call is made. An empty array makes no call and gives an empty list; that differs from calling GetAttributeComplexData directly with an empty array, so the comment says so. The calls run one after another and the list is returned at the end. If one throws, the exception reaches the caller and the earlier responses are lost. For a read I find that acceptable, and simpler than a lazy sequence that would repeat its calls each time it is enumerated, but it belongs in the comment too.

A test can use a small subclass that records the arrays it receives, which the protected constructor permits. It should pin down the 2, 2, 1 split with the input order kept, an exact multiple such as four inputs by 2 giving two calls and no empty third one, the empty array giving no calls, and a batch size of 0 throwing with nothing recorded.

@@ -2,13 +2,15 @@
  * Abstract entry point that joins the four versioned interfaces into one service type and picks an
  * implementation from the connection's binding. Each abstract method implicitly implements the
  * same-named member of the interface that declares it. Because the constructor is protected,
- * callers obtain instances through getService.
+ * callers obtain instances through getService. GetAttributeComplexDataInBatches belongs to none of
+ * the interfaces; it is built on GetAttributeComplexData and so works for every implementation.
  */
 using Att0.Services.Strong.Attrtargetmgmt._2015_03.AttributeTargetManagement;
 using Att0.Services.Strong.Attrtargetmgmt._2015_10.AttributeTargetManagement;
 using Att0.Services.Strong.Attrtargetmgmt._2018_06.AttributeTargetManagement;
 using Att0.Services.Strong.Attrtargetmgmt._2018_11.AttributeTargetManagement;
 using Garsato.Soa.Client;
+using System.Collections.Generic;
 
 namespace Att0.Services.Strong.Attrtargetmgmt
 {
@@ -39,6 +41,31 @@
 
         public abstract GetAttributeComplexDataResp GetAttributeComplexData(GetAttributeComplexDataIn[] Inputs);
 
+        /// <summary>
+        /// Calls GetAttributeComplexData with at most batchSize inputs at a time and returns one
+        /// response per call, in the order of Inputs. Empty Inputs make no call and give an empty
+        /// list. A batchSize below 1 throws ArgumentOutOfRangeException before any call is made.
+        /// If a call throws, the responses received before it are not returned.
+        /// </summary>
+        public List<GetAttributeComplexDataResp> GetAttributeComplexDataInBatches(GetAttributeComplexDataIn[] Inputs, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            List<GetAttributeComplexDataResp> responses = new List<GetAttributeComplexDataResp>();
+            int start = 0;
+            while (start < Inputs.Length)
+            {
+                int count = System.Math.Min(batchSize, Inputs.Length - start);
+                GetAttributeComplexDataIn[] batch = new GetAttributeComplexDataIn[count];
+                System.Array.Copy(Inputs, start, batch, 0, count);
+                responses.Add(GetAttributeComplexData(batch));
+                start += count;
+            }
+            return responses;
+        }
+
         protected AttributeTargetManagementService()
         {
         }
